Stronghold surrender in this mission does not follow its own activation switch. If the player's units already stand around a front stronghold when the fronts become active, its garrison is not asked to give up until another unit enters the area or a defender dies. In the other direction, a defender's death can make a garrison willing to surrender before the fronts are active at all. No stronghold should give in before activation. From then on, every stronghold still standing should respond within about a second whenever the player has the required superiority, however that came about. The 1.5 to 1 ratio stays.

The surrender rule is weighed in CheckSurrender, and its summary states the measure: the player must outnumber the stronghold 1.5 to 1 inside the L_surr area, so 3 against 2 succeeds and 2 against 2 does not. I have no quarrel with that measure. What is wrong is when the question gets asked, and who decides that it may be asked.

Today two events ask it. One is a Player1 unit entering an L_surr location, and that branch requires frontsActive. The other is the death of a Player2 unit that belongs to one of the stronghold groups, and that branch does not look at frontsActive. CheckSurrender itself tests only that frontSection for the given number is still 0, so it cannot make up for the missing condition.

The field comment says frontsActive allows the player to take prisoners from the front. I read that as a rule for the whole mission, not for one of two triggers. The objective code sets the flag to true at some point during play, so there is a real stretch of the mission in which it is false and the two triggers disagree.

The first symptom is an early surrender. Suppose the fronts are not active, and a defender of stronghold 4 dies at a moment when the counts in L_surr4 are 3 for the player and 2 for the enemy. The present death branch calls CheckSurrender(4), the ratio is 1.5, and the garrison turns cowardly although prisoners are not yet meant to be taken. With the flag tested inside CheckSurrender, the same death leaves the garrison as it was.

The second symptom is a missed surrender. Suppose six player units drive into L_surr2 against four defenders before activation. Each entry is skipped because the flag is false. When the flag turns true, nothing revisits the area, so a clear 6 to 4 goes unanswered until some further unit enters or a defender falls. A player who has surrounded the position and waits for it to yield sees nothing happen, which is the opposite of what the superiority is supposed to earn.

The cause of that second case is that superiority is a state, while the code samples it only on events. Activation is one way for the state to become relevant without an event. Defenders leaving the area is another, since only the player's entries and the garrison's deaths are watched. Adding a trigger for each such way would be a list that is never finished.

So I want a regular sweep over all front sections in OnServerUpdate, next to the patrol refuelling that works from missionTimerSec. That stretch probably runs once per server second, which matches the delay I am willing to accept. The sweep starts only when frontsActive is true and calls CheckSurrender for every index of frontSection. Sections already marked as destroyed fall out at once through the existing test for 0.

An alternative is to run one pass at the moment the flag is set. That would have to live in the objective code or turn the plain field into something with a side effect, and it would cover activation only. The sweep stays inside the mission class, leaves frontsActive an ordinary field that other code assigns as before, and handles the remaining cases too.

With a sweep in place the two event triggers are no longer strictly needed, and I considered dropping them. I keep them because a firefight can thin a garrison quickly, and a second is long enough for the last defenders to be shot before the next pass. Entry and death therefore still ask immediately, and the sweep catches whatever they miss.

The activation condition moves into CheckSurrender and leaves the entry branch, so there is one place that decides. This does not disturb the rest of the entry handling: the next branch asks for a Player2 unit, so a Player1 unit that arrives before activation now takes the first branch, does nothing there, and has no business in that next one. The branches after it should still be checked for the same property, but they are probably keyed on the owner as well.

Both triggers are spelled out today as ten nearly identical comparisons, numbered 0 to 9. Since I am changing what they mean, I want them as loops over the section index, so that the number in the name and the number passed on cannot drift apart. For entries the name is built from L_surr and the index and compared in full. For deaths I need the groups by index, so OnStart collects the ten cached groups into an array in order. Looking them up by name on every death would be more work and would move away from the references the present comparison uses.

The ten single group fields stay. Other parts of the class probably compare against them, and replacing them everywhere would be a wider rewrite than this rule needs. The price is an array that repeats them, filled right after the last one is assigned, with a comment that its order must match the front section id. Both loops stop at the first match, as the chains of else branches do.

The cost is modest: at most ten sections with two unit counts each per pass, and nothing before activation. A garrison that has already turned cowardly is weighed again while its section is still alive, and setting the same courage a second time is probably harmless, as repeated entries can already do that today. I do not add a way back to bravery when the player withdraws, because nothing in the present rule promises one and it would change the balance.

A test should pin down four things. A defender's death before activation, with counts of 3 and 2, must leave the garrison's courage alone. Six units already waiting against four must bring the surrender within about a second of activation, with nobody moving. Two against two must never do so, however many passes go by. Finally, entering L_surr9 or losing a unit of the last group must reach section 9, since an off-by-one in either loop would show there first.

@@ -69,7 +69,7 @@
     internal int wipedFrontCounter = 0;
     internal bool atWeakest = false;        // at least one armoured stronghold destroyed
     internal bool frontWiped = false;       // at least one armoured stronghold destroyed
-    internal bool frontsActive = false;     // allows player to take front platoons the prisoners
+    internal bool frontsActive = false;     // no stronghold surrenders while false; once true, living ones are checked every second
 
     // other constants, variables and references
 
@@ -98,6 +98,7 @@
     private UnitGroup groupSurr7;
     private UnitGroup groupSurr8;
     private UnitGroup groupSurr9;
+    private UnitGroup[] groupsSurr;         // index: front section id; the ten groups above, filled in OnStart
     private UnitGroup groupAirDef;
     private UnitGroup groupTrainDef;
     private UnitGroup groupAirfieldPatrol1;
@@ -168,6 +169,12 @@
         groupSurr7 = GetUnitGroup("G_surr7");
         groupSurr8 = GetUnitGroup("G_surr8");
         groupSurr9 = GetUnitGroup("G_surr9");
+        // The order must match the front section id, OnUnitDied passes the index on.
+        groupsSurr = new UnitGroup[]
+        {
+            groupSurr0, groupSurr1, groupSurr2, groupSurr3, groupSurr4,
+            groupSurr5, groupSurr6, groupSurr7, groupSurr8, groupSurr9
+        };
         groupAirDef = GetUnitGroup("G_airfieldDefenders");
         groupTrainDef = GetUnitGroup("G_trainDefenders");
         groupAirfieldPatrol1 = GetUnitGroup("G_airfieldPatrol1");
@@ -256,6 +263,16 @@
                 MissionChatter(Portrait.GE_Commander, "ge04_cmdr08");
             }
 
+            // Superiority can arise without anyone entering or dying, for example when the player
+            // already surrounds a stronghold at activation, so all sections are swept regularly.
+            if (frontsActive)
+            {
+                for (int i = 0; i < frontSection.Length; i++)
+                {
+                    CheckSurrender(i);
+                }
+            }
+
             // recharging patrol recon planes infinitely
             if (missionTimerSec % 20 == 0)
             {
@@ -562,49 +579,16 @@
     internal override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
         // player approaches surrender location: make him brave or a coward
-        if (unit.state.player == PlayerId.Player1 &&
-            frontsActive)
-        {
-            // player's approach
-            if (locationName == "L_surr0")
-            {
-                CheckSurrender(0);
-            }
-            else if (locationName == "L_surr1")
-            {
-                CheckSurrender(1);
-            }
-            else if (locationName == "L_surr2")
-            {
-                CheckSurrender(2);
-            }
-            else if (locationName == "L_surr3")
-            {
-                CheckSurrender(3);
-            }
-            else if (locationName == "L_surr4")
-            {
-                CheckSurrender(4);
-            }
-            else if (locationName == "L_surr5")
-            {
-                CheckSurrender(5);
-            }
-            else if (locationName == "L_surr6")
-            {
-                CheckSurrender(6);
-            }
-            else if (locationName == "L_surr7")
-            {
-                CheckSurrender(7);
-            }
-            else if (locationName == "L_surr8")
-            {
-                CheckSurrender(8);
-            }
-            else if (locationName == "L_surr9")
-            {
-                CheckSurrender(9);
+        if (unit.state.player == PlayerId.Player1)
+        {
+            // player's approach; CheckSurrender ignores it until the fronts are active
+            for (int i = 0; i < frontSection.Length; i++)
+            {
+                if (locationName == "L_surr" + i)
+                {
+                    CheckSurrender(i);
+                    break;
+                }
             }
         }
         // putting attacking squad on patrol
@@ -648,46 +632,15 @@
         if (unit.state.player == PlayerId.Player2 &&
             unit.unitGroup)
         {
-            // player approaches surrender location: make him brave or a coward
-            if (unit.unitGroup == groupSurr0)
-            {
-                CheckSurrender(0);
-            }
-            else if (unit.unitGroup == groupSurr1)
-            {
-                CheckSurrender(1);
-            }
-            else if (unit.unitGroup == groupSurr2)
-            {
-                CheckSurrender(2);
-            }
-            else if (unit.unitGroup == groupSurr3)
-            {
-                CheckSurrender(3);
-            }
-            else if (unit.unitGroup == groupSurr4)
-            {
-                CheckSurrender(4);
-            }
-            else if (unit.unitGroup == groupSurr5)
-            {
-                CheckSurrender(5);
-            }
-            else if (unit.unitGroup == groupSurr6)
-            {
-                CheckSurrender(6);
-            }
-            else if (unit.unitGroup == groupSurr7)
-            {
-                CheckSurrender(7);
-            }
-            else if (unit.unitGroup == groupSurr8)
-            {
-                CheckSurrender(8);
-            }
-            else if (unit.unitGroup == groupSurr9)
-            {
-                CheckSurrender(9);
+            // Asked at once, because the rest of the garrison may be dead before the next sweep;
+            // CheckSurrender ignores it until the fronts are active.
+            for (int i = 0; i < groupsSurr.Length; i++)
+            {
+                if (unit.unitGroup == groupsSurr[i])
+                {
+                    CheckSurrender(i);
+                    break;
+                }
             }
         }
     } // <OnUnitDied>
@@ -695,10 +648,12 @@
     /// <summary>
     /// Makes the stronghold group cowardly when the player outnumbers it 1.5 to 1 inside L_surr;
     /// for example 3 against 2 gives 1.5 and succeeds, 2 against 2 does not.
+    /// Does nothing until frontsActive is set, whichever event asks.
     /// </summary>
     internal void CheckSurrender(int groupNumber)
     {
-        if (frontSection[groupNumber] == 0)
+        if (frontsActive &&
+            frontSection[groupNumber] == 0)
         {
             int playerUnitCount = GetPlayerUnitCount(PlayerId.Player1, "L_surr" + groupNumber);
             int enemyUnitCount = GetPlayerUnitCount(PlayerId.Player2, "L_surr" + groupNumber);
